The session selection page misbehaves when it is opened more than once. While the sessions reload, those of the previous class stay available, so attendance can start for the new class with another class's sessions. A slow, outdated load can also overwrite a newer one. The time handed to attendance can belong to a session that is no longer marked, and the selection rule is added again on every visit.

Each visit should start clean: an empty list and no usable actions until its own sessions arrive. The time passed on must belong to a currently marked session, if there is one.

The view model is registered as a singleton, so a single instance serves every class the teacher opens. That makes OnAppearing the only natural point at which a new visit begins. Today it calls the base, registers the validation, awaits CarregaHorarios and then sets IsBusy to false. Nothing in it sets IsBusy back to true. The flag therefore does its job for the first load and not for any later one.

The second weakness is what stays in memory during the await. CarregaHorarios asks the service first and assigns Horarios only once the answer is there. Until then the property still holds the collection from the previous visit. TurmaGradeSelecionada, on the other hand, already points to the new class, because the query reads its keys from it. For the length of one service call the two properties describe different classes.

A concrete case shows the harm. Suppose the teacher opens class A, which has four sessions, marks two, goes back and opens class B. While B is loading, IsBusy is false and Horarios holds A's four sessions with two marked. If the attendance command runs at that moment, it copies B's Turma together with A's Horarios into the shared setup. Two marked sessions probably satisfy the rule, so attendance would open with a mismatched pair.

With the new lines, the same visit raises IsBusy, sets HorarioSelecionado to null and gives Horarios an empty collection before the service is called. The commands probably refuse to run while IsBusy is set, which is what the clearing at the end of the present OnAppearing suggests. I still have to check that the buttons react when the flag goes up a second time as well as when it comes down. Even if one command slipped through, it would find no session at all, not those of class A.

I replace the collection and do not call Clear on it. The command passes the collection itself into the setup, and the comment there says that later selections are seen through both references. Emptying it in place would also empty the list held by the attendance setup, which the student list may still be using. A fresh instance cuts this page loose from the old list without touching what was already handed over.

Next is the order in which loads finish. If the page for A appears, the teacher leaves quickly and opens B, two calls are in flight. In the present code each one assigns Horarios when it completes. If B answers first and A second, the page for B ends up showing A's sessions, and nothing corrects it until the next appearance. Raising IsBusy alone does not help, because the first completion would clear it while the other call is still pending.

So every load takes a number from _ultimaCarga and compares it after the await. In the example A gets 1 and B gets 2. When A answers, 1 no longer equals 2, so it returns without assigning anything, and the finally block leaves IsBusy alone. When B answers, it fills the list and clears the flag. The outcome is the same whichever call finishes first. Comparing the class keys instead would be weaker, since two quick visits to the same class would look identical and the older answer could replace a list the teacher has already begun to mark.

This is also why the busy flag moves from OnAppearing into CarregaHorarios. Only the load knows whether it is still the latest, and a plain assignment after the await in OnAppearing would release the page on behalf of an outdated call. CarregaHorarios is public, so a direct caller would now see IsBusy raised and then cleared around its own load. That seems the right meaning for such a call, but it is a visible change and worth knowing about.

A failing service call needs some care. Today a failure on a later visit leaves IsBusy false, because nothing raised it. If I raised it without a finally block, the page would stay locked after an exception. With the finally block the flag comes down for the latest load, and the exception still travels to the caller as before. One difference shows on the very first load: today a failure there leaves the flag as it was, while now it is cleared and the list is empty. I read TurmaGradeSelecionada.Turma before raising anything, so a missing TurmaGradeSelecionada still throws up front without changing the state.

The time copied into the setup has a related fault. The present line takes HorarioSelecionado?.Hora and never looks at EhSelecionado. Say Horarios holds a marked session at 07:30 and an unmarked one at 08:20, and HorarioSelecionado refers to the second. The setup then receives 08:20, a session for which no attendance is being taken. Across visits it is worse, because HorarioSelecionado is not reset by the load and can still refer to a session of the previous class.

The new helper keeps HorarioSelecionado as long as it is marked, so the usual path gives the same time as today. Otherwise it takes the first marked session, which gives 07:30 in the example, and it gives null when none is marked. There is one further visible consequence: if sessions are marked while HorarioSelecionado is null, the setup gets the first marked time where it now gets null. I considered passing null whenever the tapped session is unmarked, but that would withhold a time although a valid one exists. Whether the student list reads anything special into a null time still has to be checked.

The validation rule suffers from the same repetition. RegisterValidation runs on every appearance and calls AddValidation on _chamadaTurmaViewModel, which is the same object each time. Most likely the rules pile up there and the message is repeated after several visits. A flag on the view model makes the registration happen once. Moving the call to the constructor would also work, but it would read the localized text through the indexer earlier than now, and I prefer not to rely on that. The flag is set after AddValidation, so a failed registration is tried again. I should confirm that nothing else removes rules from that object.

What the teacher notices is small. On a repeat visit the list is blank until the sessions arrive, where it now shows the old ones for a moment. Marks were already lost on each appearance, because the collection is replaced with a fresh one, and that does not change. An empty answer still ends in an empty collection; it is simply the one set before the call, so the else branch has no purpose any more. The comment at the top of the file says that the rule is registered on each appearance, so it has to be corrected too.

Tests should use a fake service whose answers can be released by hand. One should load class A, switch to B and check, before B answers, that IsBusy is true, Horarios is empty and HorarioSelecionado is null. Another should release B before A and expect B's sessions to remain, then release A first and expect IsBusy to stay true until B arrives. A failing call should leave IsBusy false. For the time, the 07:30 and 08:20 case pins the fallback, together with a marked HorarioSelecionado and the case with no mark at all. Finally, two appearances should lead to a single AddValidation on the setup.

@@ -1,8 +1,10 @@
 /*
  * Loads the sessions of the selected class and lets the teacher pick sessions and set the display
  * mode and all-present default. It then starts attendance. TurmaGradeSelecionada must be set
- * before the page appears, because loading dereferences its Turma. On each appearance, the
- * validation rule is registered and sessions are reloaded, and only then is IsBusy cleared.
+ * before the page appears, because loading dereferences its Turma. This view model outlives the
+ * page, so each appearance raises IsBusy, drops the sessions and the tapped session left by the
+ * previous one, and reloads. Only the most recent load fills the list and clears IsBusy. The
+ * validation rule is registered once, on the first appearance.
  * FazerChamadaCommand copies the current choices into the shared IChamadaTurmaViewModel and
  * validates it. If it is valid, the command navigates to the student list with that same object;
  * otherwise it shows the validation message.
@@ -54,6 +56,18 @@
 
         private bool _ehExibirLista;
         private bool _ehPadraoTodosPresentes;
+
+        /// <summary>
+        /// Number of the most recent load. A load with a lower number was overtaken by a newer one
+        /// and must leave the state alone.
+        /// </summary>
+        private int _ultimaCarga;
+
+        /// <summary>
+        /// True once the rule is on the shared attendance setup, which is the same object on every
+        /// appearance.
+        /// </summary>
+        private bool _validacaoRegistrada;
         #endregion
 
         #region Propriedades
@@ -180,7 +194,9 @@
                     _chamadaTurmaViewModel.EhPadraoTodosPresentes = EhPadraoTodosPresentes;
                     _chamadaTurmaViewModel.Turma = TurmaGradeSelecionada?.Turma;
                     _chamadaTurmaViewModel.Dia = TurmaGradeSelecionada?.Grade?.DiaFormatado;
-                    _chamadaTurmaViewModel.Horario = HorarioSelecionado?.Hora;
+                    // The tapped session may be unmarked by now, so the time is taken from a
+                    // session that is marked.
+                    _chamadaTurmaViewModel.Horario = RecuperaHorarioChamada()?.Hora;
                     // The collection itself is passed, so selections made later on either screen
                     // are seen through both references.
                     _chamadaTurmaViewModel.Horarios = Horarios;
@@ -236,12 +252,11 @@
 
         public override async void OnAppearing()
         {
-            // Validation is registered before the load, and both run on every appearance of the
-            // page.
+            // Validation is in place before the load. The load runs on every appearance of the
+            // page and handles IsBusy itself, because an older load may still be under way.
             base.OnAppearing();
             RegisterValidation();
             await CarregaHorarios();
-            IsBusy = false;
         }
 
         /// <summary>
@@ -250,27 +265,64 @@
         /// <returns></returns>
         public async Task CarregaHorarios()
         {
-            // The class sequence, year and semester from the selected grade key the query.
-            IEnumerable<HorarioViewModel> horarios = await _horarioAppService.RecuperaHorariosTurma<HorarioViewModel>(TurmaGradeSelecionada.Turma.SeqTurma, TurmaGradeSelecionada.Turma.AnoTurma, TurmaGradeSelecionada.Turma.SemestreTurma);
-
-            // An empty result sets Horarios to an empty list, so Count in the commands returns zero.
-            if (horarios.Any())
-            {
-                // Each appearance replaces the collection with a fresh one from the service, so
-                // earlier selections are not carried over.
-                Horarios = ObservableCollectionFactory.Create<IHorarioViewModel>(horarios);
-            }
-            else
-            {
-                Horarios = new ObservableCollection<IHorarioViewModel>();
-            }
+            var turma = TurmaGradeSelecionada.Turma;
+            int carga = ++_ultimaCarga;
+
+            // Until the answer arrives, nothing from the previous class may be shown or used.
+            IsBusy = true;
+            HorarioSelecionado = null;
+            // A new instance instead of Clear, because the attendance setup may still refer to the
+            // old collection.
+            Horarios = new ObservableCollection<IHorarioViewModel>();
+
+            try
+            {
+                // The class sequence, year and semester from the selected grade key the query.
+                IEnumerable<HorarioViewModel> horarios = await _horarioAppService.RecuperaHorariosTurma<HorarioViewModel>(turma.SeqTurma, turma.AnoTurma, turma.SemestreTurma);
+
+                // A newer load has started meanwhile, so this answer is outdated.
+                if (carga != _ultimaCarga)
+                    return;
+
+                // An empty result keeps the empty list set above, so Count in the commands
+                // returns zero.
+                if (horarios.Any())
+                {
+                    // Each load replaces the collection with a fresh one from the service, so
+                    // earlier selections are not carried over.
+                    Horarios = ObservableCollectionFactory.Create<IHorarioViewModel>(horarios);
+                }
+            }
+            finally
+            {
+                // Only the most recent load releases the page, even when it fails.
+                if (carga == _ultimaCarga)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the session whose time goes into the attendance setup: the last one tapped while
+        /// it is still marked, otherwise the first marked one, or null when none is marked.
+        /// </summary>
+        private IHorarioViewModel RecuperaHorarioChamada()
+        {
+            if (HorarioSelecionado != null && HorarioSelecionado.EhSelecionado)
+                return HorarioSelecionado;
+
+            return Horarios.FirstOrDefault(h => h.EhSelecionado);
         }
 
         private void RegisterValidation()
         {
+            // The setup object is the same on every appearance, so one registration is enough.
+            if (_validacaoRegistrada)
+                return;
+
             // The rule targets the attendance setup's selected count with threshold 1 and a
             // localized message. FazerChamadaCommand sets that count before IsValid runs.
             _chamadaTurmaViewModel.AddValidation<SELLEZOMoreThanValue>(() => _chamadaTurmaViewModel.TotalHorariosSelecionados, 1, this["SELLEZOSelecaoHorarioChamada"]);
+            _validacaoRegistrada = true;
         }
 
     }
